The duplication tests only partly prove what they claim. The temp-directory snapshot is compared once, in the middle of the item test and after the successful BoM copy. The failing calls that follow (a missing target item, a missing source item, a missing source BoM) are never checked for leftover files. The BoM test also never shows that the copy's BxIDs differ from the source's, that the source BoM keeps its own lines and IDs, or that a second copy gets fresh numbers. Every duplication path, successful or failing, should prove it leaves no temp files and does no collateral damage.

The item and BoM duplication methods write to the DAL temp directory, and the class comment says the duplication tests check that no files are left behind. In practice each test takes one snapshot with Directory.GetFiles(myDal.GetTempDirectory()) and compares it once. In ItemsAreDuplicatedThroughTheirXml that comparison follows the two successful calls and the SBODIBOException call for DST. The later calls, ItemDuplicateAlreadyExisting for N3 and ItemDuplicateNotExisting after the source code is changed to NOPE, run after the comparison. If either of them wrote a file before failing and never cleaned it up, the test would still pass.

BillOfMaterialsIsDuplicatedWithNewBxIDs has the same problem. The snapshot is compared after the P5 to P5-V2 copy and its line and BxID checks, and the missing-source call for NOPE comes after that. Failure paths are where a leak is most likely, because cleanup that only runs on the happy path is an easy mistake. So those are exactly the calls that need the guarantee.

Moving the single comparison to the end of each test would cover everything, but a failure would then not say which call leaked. The other option is to copy the two snapshot lines around every call, which adds noise and is easy to forget. I prefer a small private helper, LeavesNoTempFiles(Action). It takes the snapshot, runs the action, and compares in a finally block. If the action throws and the directory is unchanged, the original exception still propagates. That means it can sit inside Assert.Throws<Exception> or Assert.Throws<SBODIBOException>, and the existing message assertions stay exactly as they are. If the directory did change, the equality failure replaces the expected exception type, so Assert.Throws fails too. For a test that outcome is correct.

The helper is an instance method, not static like the other helpers, because it needs myDal. It uses only Directory and Assert.Equal, both already used in the file, so no new import is needed.

For the item test every duplication call goes through the helper. There are two successful calls, the SBODIBOException call for DST, the N3 call and the NOPE/N2 call. The tempFiles variable and the standalone comparison then go away, because the helper makes that check five times instead of once. Take the N3 call as an example. Today it only checks that the exception message equals L.CouldNotFindItemFormat("N3"). With the helper it also checks that the temp directory holds the same file list before and after the throw.

I also want to show that the failing calls have no side effects on the company database. After the N3 call, new SBODIBOItems(tx.Company).GetByKey("N3") should be false. After the NOPE call, GetByKey("N2") should be false. That pattern already appears in the operation-item test after ItemRemove, so it matches the file's style. I add one more check that the source P1 still has the name "Pump" after being copied twice. The copy onto DST takes that name, so it would be easy for a bad implementation to overwrite the source while it builds the target.

The BoM test gets the same treatment for both the successful copy and the NOPE call. For NOPE I also check that no tree named X appears. The rest of that test is where real coverage is missing. The current assertion converts the two U_BXPBxID values with SequenceToLong and checks that the second equals the first plus one. That proves the numbers are consecutive. It does not prove they are new: a copy that kept OLD1 and OLD2 would not match, but only because SequenceToLong would probably reject or misread those strings, not because of a clear assertion. I add an explicit check that neither OLD1 nor OLD2 appears among the copy's BxIDs.

To read those values I add a second helper, LineBxIDs(ProductTrees). It mirrors LineItems: it selects each line, reads U_BXPBxID from the line's user fields, calls ToList, and leaves the cursor on the last line. The existing inline expression that builds ids becomes LineBxIDs(tree) followed by SequenceToLong through a lambda. The same values are read in the same order, so the ids[0] + 1 == ids[1] assertion keeps its meaning. I use a lambda rather than a method group so I don't depend on how SequenceToLong is declared.

With that helper the source tree can be checked. Tree(tx.Company, "P5") should still have the lines C1 and C2, with BxIDs exactly OLD1 and OLD2. Renumbering the copy must not renumber the source, and this is a real risk whenever the copy is made from the source's XML.

A second copy, P5 to P5-V3, covers what "fresh" means across calls. Its two IDs should again be consecutive, and its first ID should be greater than the second ID of P5-V2. For example, if P5-V2 got 41 and 42, P5-V3 should get something like 43 and 44 and never 41 and 42 again. I only assert "greater than", not "equal to ids[1] + 1". The sequence is probably shared through the manager, and I don't want the test to depend on nothing else drawing a number in between. Inside this test class the fixture database is private and xUnit runs the class's tests one after another, so the ordering check should hold.

Edge cases in the helper itself: Directory.GetFiles returns the same array contents when nothing changed, and Assert.Equal on two string arrays compares them element by element. That is what the old comparison relied on. If the temp directory did not exist, the old code would also have failed, so the helper adds no new precondition. Calling myDal.GetTempDirectory() twice per check matches the old code, which also called it twice.

The doc comments need updating so they don't go stale. The class summary says the duplication tests snapshot the temp directory "first" and check at the end, which is no longer true. It should say every duplication call, including the failing ones, is wrapped. The summary of the item test gains a sentence about P1 keeping its name and about the failed targets not being created. The BoM test summary mentions the unchanged source and the second copy. The old inline comment about the temp snapshot in the item test goes with the variable it described.

Nothing outside this test class changes. No assertion is dropped or loosened. The exception type for DST, the two CouldNotFindItemFormat messages and the CouldNotFindBillOfMaterialsFormat message are all still asserted, and the group codes and names checked for NEW and DST stay the same. The tests now pin down four things: every duplication path leaves the temp directory untouched, failed duplications create no target, the source item and the source BoM are unchanged after being copied, and each BoM copy draws new, consecutive and increasing BxIDs that never reuse the source's.

@@ -5,8 +5,8 @@
  * parameters. The ItemsDatabase fixture is created once for the class and seeds items, BoM lines,
  * operation rows and resource data that several tests read. Small helpers build operation rows and
  * fetch or create DI API items and product trees, so that assertions can compare business-object
- * fields directly. The duplication tests snapshot the DAL temp directory first and then check that
- * no files are left behind.
+ * fields directly. The duplication tests wrap every duplication call, including the ones expected
+ * to fail, in a check that the DAL temp directory holds the same files afterwards as before.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +122,37 @@
         }
 
         /// <summary>
+        /// Reads each line's U_BXPBxID in line order. Like LineItems, it walks the whole
+        /// collection at once and leaves the cursor on the last line.
+        /// </summary>
+        private static IEnumerable<string> LineBxIDs(ProductTrees tree)
+        {
+            return Enumerable.Range(0, tree.Items.Count).Select(i => { tree.Items.SetCurrentLine(i); return (string)tree.Items.UserFields.Fields.Item("U_BXPBxID").Value; }).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action and asserts that the DAL temp directory holds exactly the same files
+        /// afterwards as before, whether the action returns or throws. An exception from the
+        /// action propagates after the check, so the helper can be wrapped in Assert.Throws.
+        /// </summary>
+        private void LeavesNoTempFiles(Action action)
+        {
+            var before = Directory.GetFiles(myDal.GetTempDirectory());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Assert.Equal(before, Directory.GetFiles(myDal.GetTempDirectory()));
+            }
+        }
+
+        /// <summary>
         /// Traced: P1 "Pump" duplicated as NEW takes the operation description "New pump" as its
         /// name. Duplicating onto the existing DST keeps the source name "Pump" and ignores
-        /// "Ignored". Both results get group 105.
+        /// "Ignored". Both results get group 105. The source P1 keeps its name, failed
+        /// duplications create no target item, and no call leaves temp files behind.
         /// </summary>
         [Fact]
         public void ItemsAreDuplicatedThroughTheirXml()
@@ -135,26 +163,28 @@
                 Item(tx.Company, "P1", "Pump").Dispose();
                 Item(tx.Company, "DST", "Old").Dispose();
                 var source = myDal.ItemsGetByKey(ado, "P1", true);
-                // Snapshot of the temp directory, compared at the end to show that duplication
-                // leaves no files behind.
-                var tempFiles = Directory.GetFiles(myDal.GetTempDirectory());
-
-                myDal.ItemDuplicateNotExisting(ado, tx, source, Op("NEW", "New pump", false));
-                myDal.ItemDuplicateAlreadyExisting(ado, tx, source, Op("DST", "Ignored", false));
+
+                LeavesNoTempFiles(() => myDal.ItemDuplicateNotExisting(ado, tx, source, Op("NEW", "New pump", false)));
+                LeavesNoTempFiles(() => myDal.ItemDuplicateAlreadyExisting(ado, tx, source, Op("DST", "Ignored", false)));
                 // DST already exists after the earlier Item call, so the not-existing variant
                 // fails inside the DI layer rather than with a localized message.
-                Assert.Throws<SBODIBOException>(() => myDal.ItemDuplicateNotExisting(ado, tx, source, Op("DST", "", false)));
+                Assert.Throws<SBODIBOException>(() => LeavesNoTempFiles(() => myDal.ItemDuplicateNotExisting(ado, tx, source, Op("DST", "", false))));
 
                 using (SBODIBOItems item = Item(tx.Company, "NEW")) Assert.Equal(new object[] { "New pump", 105 }, new object[] { item.ItemName, item.ItemsGroupCode });
                 using (SBODIBOItems item = Item(tx.Company, "DST")) Assert.Equal(new object[] { "Pump", 105 }, new object[] { item.ItemName, item.ItemsGroupCode });
-                Assert.Equal(tempFiles, Directory.GetFiles(myDal.GetTempDirectory()));
+                // Copying P1 twice leaves the source itself untouched.
+                using (SBODIBOItems item = Item(tx.Company, "P1")) Assert.Equal("Pump", item.ItemName);
                 // The already-existing variant reports a missing target item, N3, with the
-                // localized not-found message.
-                Assert.Equal(L.CouldNotFindItemFormat("N3"), Assert.Throws<Exception>(() => myDal.ItemDuplicateAlreadyExisting(ado, tx, source, Op("N3", "", false))).Message);
+                // localized not-found message, and does not create it.
+                Assert.Equal(L.CouldNotFindItemFormat("N3"),
+                    Assert.Throws<Exception>(() => LeavesNoTempFiles(() => myDal.ItemDuplicateAlreadyExisting(ado, tx, source, Op("N3", "", false)))).Message);
+                Assert.False(new SBODIBOItems(tx.Company).GetByKey("N3"));
                 // Changing the source code makes the lookup of the source item fail, so the
-                // message names NOPE rather than the target N2.
+                // message names NOPE rather than the target N2, and N2 is not created.
                 source.ItemCodeSBO = "NOPE";
-                Assert.Equal(L.CouldNotFindItemFormat("NOPE"), Assert.Throws<Exception>(() => myDal.ItemDuplicateNotExisting(ado, tx, source, Op("N2", "", false))).Message);
+                Assert.Equal(L.CouldNotFindItemFormat("NOPE"),
+                    Assert.Throws<Exception>(() => LeavesNoTempFiles(() => myDal.ItemDuplicateNotExisting(ado, tx, source, Op("N2", "", false)))).Message);
+                Assert.False(new SBODIBOItems(tx.Company).GetByKey("N2"));
             }
         }
 
@@ -242,7 +272,8 @@
 
         /// <summary>
         /// Duplicates a two-line BoM and checks that the copy keeps the line order and gets fresh
-        /// consecutive BxIDs in place of OLD1 and OLD2.
+        /// consecutive BxIDs in place of OLD1 and OLD2, that the source keeps its own lines and
+        /// BxIDs, and that a second copy draws new, higher BxIDs again.
         /// </summary>
         [Fact]
         public void BillOfMaterialsIsDuplicatedWithNewBxIDs()
@@ -265,21 +296,36 @@
                     bom.ProductTree_Lines_SetUserFieldValue("U_BXPBxID", "OLD2");
                     bom.Add();
                 }
-                var tempFiles = Directory.GetFiles(myDal.GetTempDirectory());
-
-                myDal.ProductTreesDuplicateNotExisting(tx, "P5", "P5-V2", manager.GetSequenceService());
+                LeavesNoTempFiles(() => myDal.ProductTreesDuplicateNotExisting(tx, "P5", "P5-V2", manager.GetSequenceService()));
 
                 var tree = Tree(tx.Company, "P5-V2");
                 Assert.Equal(new[] { "C1", "C2" }, LineItems(tree));
+                // The copy must not carry over the source's BxIDs.
+                var bxIds = LineBxIDs(tree).ToArray();
+                Assert.DoesNotContain("OLD1", bxIds);
+                Assert.DoesNotContain("OLD2", bxIds);
                 // Each line's U_BXPBxID is converted with SequenceToLong so the two new IDs can be
                 // compared as numbers. Consecutive numbering means ids[1] equals ids[0] + 1.
-                var ids = Enumerable.Range(0, 2).Select(i => { tree.Items.SetCurrentLine(i); return manager.SequenceToLong((string)tree.Items.UserFields.Fields.Item("U_BXPBxID").Value); }).ToArray();
+                var ids = bxIds.Select(id => manager.SequenceToLong(id)).ToArray();
                 Assert.Equal(ids[0] + 1, ids[1]);
-                Assert.Equal(tempFiles, Directory.GetFiles(myDal.GetTempDirectory()));
+
+                // Renumbering the copy leaves the source's lines and BxIDs as they were.
+                var sourceTree = Tree(tx.Company, "P5");
+                Assert.Equal(new[] { "C1", "C2" }, LineItems(sourceTree));
+                Assert.Equal(new[] { "OLD1", "OLD2" }, LineBxIDs(sourceTree));
+
+                // A second copy of the same source draws new numbers again: consecutive among
+                // themselves and above those of the first copy.
+                LeavesNoTempFiles(() => myDal.ProductTreesDuplicateNotExisting(tx, "P5", "P5-V3", manager.GetSequenceService()));
+                var again = LineBxIDs(Tree(tx.Company, "P5-V3")).Select(id => manager.SequenceToLong(id)).ToArray();
+                Assert.Equal(again[0] + 1, again[1]);
+                Assert.True(again[0] > ids[1]);
+
                 // A missing source BoM raises the localized could-not-find message that names the
-                // source code.
+                // source code, leaves no temp files and creates no target tree.
                 Assert.Equal(L.CouldNotFindBillOfMaterialsFormat("NOPE"),
-                    Assert.Throws<Exception>(() => myDal.ProductTreesDuplicateNotExisting(tx, "NOPE", "X", manager.GetSequenceService())).Message);
+                    Assert.Throws<Exception>(() => LeavesNoTempFiles(() => myDal.ProductTreesDuplicateNotExisting(tx, "NOPE", "X", manager.GetSequenceService()))).Message);
+                Assert.False(((ProductTrees)tx.Company.GetBusinessObject(BoObjectTypes.oProductTrees)).GetByKey("X"));
             }
         }
 
